When a workplace-accident table has no regulatory daily base of its own, it falls back to one taken from a simulated payroll, and nothing tells the reader so. Anyone using the table should be able to tell whether its base is an estimate, because estimated benefits deserve a review. Existing amounts must not change.

The constructor settles BRD, and its last ordinary source is calculo.BRDCP(variacion). If the result is zero, the block under the BRD == 0 check takes over with a simulated CP base, either the one already cached on calculo or one from a fresh simulation. Both routes leave their answer in BRD itself, so the fact that it started at zero is lost. Suppose BRDCP gives 0 and the cached BRDCPSimulada is 52: the table ends with a BRD of 52, exactly as it does when BRDCP gives 52 directly. Nothing on the table separates the two.

I want to record the zero before the fallback overwrites it, in a private field sinBRDPropia, and expose a read-only EsBRDSimulada that is true when that field is set and BRD is no longer zero. In the first example it gives true, in the second false. Comparing BRD with calculo.BRDCPSimulada from outside is tempting but wrong: the cached value belongs to the calculo, so it can be positive while this table has its own base, and the two figures can coincide. Setting a flag inside each fallback route would also work, but it spreads one fact over several assignments that must be kept in step.

The check on BRD != 0 matters because the fallback may still end at zero, probably when the payroll has no contribution bases. There is no estimate to warn about then, so the answer should be false. The condition that enters the fallback is the same comparison as before, only stored first, so the choice of base is untouched. The constructor keeps its signature, and the extra-pay discount code, which builds this table with a null back-pay base and reads DiasAl75Porciento, needs no change.

Tests should pin down four cases: a base of its own gives false even with a positive BRDCPSimulada on the calculo; a reused cached base gives true; a freshly simulated base gives true; and a base that remains zero gives false. Each should also assert BRD, to show that the amounts stay where they are.

@@ -63,6 +63,19 @@
         private VariacionPeriodoIT variacion;
         private CalculoNominaBase calculo;
         private ImporteVariacionIT importeVariacionIT;
+        private bool sinBRDPropia;
+
+        /// <summary>
+        /// True when BRD is an estimate taken from a simulated payroll, whether it was run for this
+        /// table or reused from calculo. A base that stays at zero does not count as simulated.
+        /// </summary>
+        public bool EsBRDSimulada
+        {
+            get
+            {
+                return sinBRDPropia && BRD != 0;
+            }
+        }
 
         public TablaAccidenteLaboral(VariacionPeriodoIT variacion, CalculoNominaBase calculo, decimal? baseRegDiariaAtrasoCP = null)
             : base(variacion, calculo)
@@ -92,9 +105,13 @@
                 BRD = calculo.BRDCP(variacion);
             }
 
+            // Noted before the fallback overwrites BRD, so that EsBRDSimulada can tell an estimated
+            // base from a real one.
+            sinBRDPropia = BRD == 0;
+
             // A zero base first falls back to a simulated CP base already cached on calculo, so
             // the simulation below runs at most once per calculo while it stays positive.
-            if (BRD == 0)
+            if (sinBRDPropia)
             {
                 if (this.calculo.BRDCPSimulada > 0)
                 {
